A single press on a map button commits the player straight away: the start position is overwritten and, when the map is a different one, a ticket is spent. A single press on a Quit button kills the game. One mistouch is costly. Designers should be able to ask, per button, for a second press within a chosen number of seconds before either happens, also while the game is paused. An object they pick should be told when the button starts and stops waiting. Choosing the loaded map never asks, and existing buttons keep acting on one press.

The two kinds of press that cannot be undone are handled in the same method. The map branches call SavePlayerPositionAt with the start position of the chosen map as their first statement, then log the selection. The header sums up the rest: entering a different map resets the reward generators and spends one ticket. The Quit entry goes directly to Process.GetCurrentProcess().Kill(). None of these steps waits for anything, so a finger landing on the wrong button has its full effect at once.

I want this to be an option on each button rather than a new rule for all of them. Existing scenes hold buttons whose designers expect one press to work, and the tests I know of assign only Scene on a button, for instance Map1, Map2 or CharacterSelection. So ConfirmWindow is a float that defaults to 0, and zero or less means no confirmation at all. In that state ConfirmPress returns true immediately and the map and Quit paths run on the first press, as they do now.

The place of the check matters more than the check itself. In the map branches it would be tempting to put it beside the ticket, inside the comparison with SceneDatabase.CurrentScene. By then the saved position has already been replaced and the selection event logged, so an abandoned press would still leave the player's stored position changed and count a visit that never took place. The check therefore goes first in each branch, ahead of SavePlayerPositionAt.

Choosing the map that is already loaded is different, because the comment in the Map1 branch says it costs nothing and only closes the map selection. Asking for confirmation there would be pure friction. ConfirmMapChange makes the same comparison the branches make, scene against SceneDatabase.CurrentScene, and lets the press through when they are equal. The three branches share that helper, so the exemption is written once instead of three times.

For Quit, the kill sits under a condition with two halves: an empty scene name, or Scene being Quit. I only guard the second half. An empty name is a configuration matter, not a choice the player is offered, and a map button with an empty name would otherwise have to be confirmed once in its branch and again at the kill. Keeping the guard to the Quit entry leaves the empty name behaving as it does today.

Take a Map1 button whose map is not the loaded one, with ConfirmWindow set to 3, pressed when Time.realtimeSinceStartup is 10. Under the present lines that press saves the Map1 start position and logs "MapSelection-Map 1" right away. Under the new lines it sets the deadline to 13, sends OnConfirmRequested and returns with nothing saved or logged. A press at 12 is inside the window, so it sends OnConfirmEnded and the branch continues as before.

If the second press comes at 14 instead, the window has passed. It does not confirm; it counts as a fresh first press with a deadline of 17. The same holds for Quit: with a window of 3, a press at 10 kills the process today, whereas it now only starts the wait, and the process ends if another press arrives by 13. With the window left at 0, both examples give the present result.

I use Time.realtimeSinceStartup and not Time.time because a map or quit menu is probably opened with the game paused, and scaled time stands still when the time scale is zero. A window measured that way would never close. For the same reason I check for expiry in Update rather than with Invoke, which follows scaled time. The cost is one boolean test per frame on each button, which is negligible.

A wait the player cannot see is confusing, so the button has to announce it. I send OnConfirmRequested and OnConfirmEnded with SendMessageOptions.DontRequireReceiver, so a button without a prompt raises no error. ConfirmReceiver lets a designer point at a separate label, and when it is empty the button's own object gets the messages. One ending message covers confirmation, expiry and the button being disabled, since a prompt has to disappear in all three cases.

Two kinds of stale state need care. Scene is a public field, so other code may retarget a button between two presses; I remember the target of the first press and confirm only if the second has the same one, otherwise it starts a new request. And a menu can be closed while a button is waiting, so OnDisable ends the wait, and reopening the menu inside the window does not leave a button one touch from spending a ticket. When the receiver is the disabled button itself, that last message probably does not reach it, so a prompt on the same object should hide itself.

There are limits I accept. Each button keeps its own wait, so two buttons sharing one receiver could have the first one's ending hide the second one's prompt; separate receivers avoid that. A quick double tap also counts as a confirmation, because I set no minimum gap. This protects against one stray touch, not two, and a minimum gap would be another value for designers to tune without a clear need yet.

Tests should pin the default first: with ConfirmWindow at 0, one press on a different map saves its position and moves on. With a positive window, one press must leave the stored position untouched and send the request, a second inside the window must go through, and one after it must ask again. I would also cover the loaded map passing on one press, a changed Scene between presses, and disabling the button during a wait. The Quit path is better checked on its first press only, since the confirmed one ends the test process.

@@ -4,6 +4,7 @@
  * character, reloading the current level, and the three maps. Entering a different map saves its
  * start position, resets the reward generators and spends one ticket. On iPhone and Android the
  * load goes through EmptyScene, with the real target stored in GUI_Manager.SceneToBeLoaded.
+ * With ConfirmWindow set, entering a different map or quitting needs a second press in time.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -16,6 +17,18 @@
     /// press.
     /// </summary>
     private string scene;
+    /// <summary>
+    /// Seconds within which a second press must follow before a different map is entered or the
+    /// game quits. Zero or less turns the confirmation off, so one press is enough.
+    /// </summary>
+    public float ConfirmWindow = 0f;
+    /// <summary>
+    /// Object that gets OnConfirmRequested and OnConfirmEnded. The button itself when left empty.
+    /// </summary>
+    public GameObject ConfirmReceiver;
+    private bool awaitingConfirm = false;
+    private float confirmDeadline = 0f;
+    private SceneDatabase.Scenes confirmTarget;
 	
 	void LoadScene() {
 		
@@ -41,6 +54,9 @@
         }
         
         else if(Scene == SceneDatabase.Scenes.Map1) {
+            if (!ConfirmMapChange()) {
+                return;
+            }
             PlayerPrefsAll.SavePlayerPositionAt(PlayerPrefsAll.Map1StartPosition,PlayerPrefsAll.Map1StartRotation);
             EventUploader.logEvent("MapSelection-Map 1",true);
             // Choosing the map that is already loaded costs nothing and just closes the map
@@ -56,6 +72,9 @@
          }
         
         else if(Scene == SceneDatabase.Scenes.Map2) {
+            if (!ConfirmMapChange()) {
+                return;
+            }
             PlayerPrefsAll.SavePlayerPositionAt(PlayerPrefsAll.Map2StartPosition,PlayerPrefsAll.Map2StartRotation);
             EventUploader.logEvent("MapSelection-Map 2",true);
             if (scene != SceneDatabase.CurrentScene) {
@@ -70,6 +89,9 @@
         }
         
         else if(Scene == SceneDatabase.Scenes.Map3) {
+            if (!ConfirmMapChange()) {
+                return;
+            }
             PlayerPrefsAll.SavePlayerPositionAt(PlayerPrefsAll.Map3StartPosition,PlayerPrefsAll.Map3StartRotation);
             EventUploader.logEvent("MapSelection-Map 3",true);
             if (scene!=SceneDatabase.CurrentScene)
@@ -86,6 +108,10 @@
         
         // An empty name or the Quit entry kills the process instead of loading a scene.
         if (scene == string.Empty || Scene == SceneDatabase.Scenes.Quit) {
+            // Only the Quit entry asks; an empty name still ends the process at once.
+            if (Scene == SceneDatabase.Scenes.Quit && !ConfirmPress()) {
+                return;
+            }
             Process.GetCurrentProcess().Kill();
         }
         else {
@@ -104,6 +130,56 @@
         
      }
 	
+    /// <summary>
+    /// Must run before a map branch saves or spends anything. The loaded map never asks.
+    /// </summary>
+    bool ConfirmMapChange() {
+        return scene == SceneDatabase.CurrentScene || ConfirmPress();
+    }
+    
+    /// <summary>
+    /// True when the press may take effect now. Otherwise the button starts waiting for a second
+    /// press on the same target.
+    /// </summary>
+    bool ConfirmPress() {
+        if (ConfirmWindow <= 0f) {
+            return true;
+        }
+        // Real time, so the window also runs out while the game is paused.
+        float now = Time.realtimeSinceStartup;
+        if (awaitingConfirm && confirmTarget == Scene && now <= confirmDeadline) {
+            EndConfirm();
+            return true;
+        }
+        awaitingConfirm = true;
+        confirmTarget = Scene;
+        confirmDeadline = now + ConfirmWindow;
+        NotifyConfirm("OnConfirmRequested");
+        return false;
+    }
+    
+    void Update() {
+        if (awaitingConfirm && Time.realtimeSinceStartup > confirmDeadline) {
+            EndConfirm();
+        }
+    }
+    
+    void OnDisable() {
+        if (awaitingConfirm) {
+            EndConfirm();
+        }
+    }
+    
+    void EndConfirm() {
+        awaitingConfirm = false;
+        NotifyConfirm("OnConfirmEnded");
+    }
+    
+    void NotifyConfirm(string message) {
+        GameObject receiver = ConfirmReceiver != null ? ConfirmReceiver : gameObject;
+        receiver.SendMessage(message,SendMessageOptions.DontRequireReceiver);
+    }
+	
 	void ShowAd(string scene){
 		AdManager.Instance.ShowAd();
 
